The binding-override test's final round does not save the prefs or restart the loop before building the next manager, unlike the first round. So it never checks that a cleared override survives a restart. It also never checks the saved entries for either binding id.

The test for RebindManager runs in three rounds. In the first round it overrides binding 1 (the jump id) and destroys the manager. It checks the saved string under jump's id, then calls PlayerPrefs.Save() and Loop.Quit() before building a fresh asset and manager. The last round clears the override with an empty InputBinding and destroys the object. It then builds the next manager straight away, with no save and no Loop.Quit. The comment above it still speaks of "the next awake", but that round only exercises a manager within the same session. The way a cleared override is written out and then read back after a restart, which is the case the test exists for, is never covered. The final assertion also checks only binding 1 and never looks at what was stored.

There are two simpler options. One is to leave the final round as it is and add only a prefs check. The other is to move the restart into a helper. The first leaves the persistence gap open. The second reshapes a test whose rounds are deliberately written out. So I mirror the first round's pattern in the last round. After the destroy and frame, I assert that jump's entry no longer holds "<Keyboard>/j". Then I call PlayerPrefs.Save() and Loop.Quit(), and rebuild. I also assert that binding 0 stays without an override after the restart, as the middle round already does.

For fire's id I add one check in the first round, that PlayerPrefs.GetString(fire.ToString()) is "". GetString returns "" for a missing key, so this passes whether the manager skips unchanged bindings or stores an empty path. It fails only if a real path lands under the wrong id.

Consider the example of clearing the jump override. Today, the third manager is built in the same loop, and only bindings[1].overridePath being null is asserted. After the change, the stored string must differ from "<Keyboard>/j", and both bindings[0] and bindings[1] must have a null overridePath after a save and a restart. Consider also an index mix-up that saves the jump path under fire's id. Today that passes the first round. After the change it fails on the new check for fire's entry. No existing assertion is dropped or loosened.

@@ -228,6 +228,8 @@
             UnityEngine.Object.Destroy(go);
             Loop.Step();
             Assert.Equal("<Keyboard>/j", PlayerPrefs.GetString(jump.ToString()));
+            // Fire's binding carries no override, so its id must not hold a saved path.
+            Assert.Equal("", PlayerPrefs.GetString(fire.ToString()));
             // The prefs are saved before Loop.Quit, and the next manager is expected to read the
             // value back.
             PlayerPrefs.Save();
@@ -243,15 +245,21 @@
             Assert.Null(asset.actionMaps[0].bindings[0].overridePath);
 
             // Clearing the override with an empty binding and destroying again replaces the saved
-            // path, so the next awake leaves binding 1 without an override.
+            // path. After another save and restart, the next awake leaves both bindings without
+            // an override.
             asset.actionMaps[0].ApplyBindingOverride(1, new InputBinding());
             UnityEngine.Object.Destroy(go);
             Loop.Step();
+            Assert.NotEqual("<Keyboard>/j", PlayerPrefs.GetString(jump.ToString()));
+            PlayerPrefs.Save();
+            Loop.Quit();
+
             asset = Asset();
             go = Build("Rebind");
             Add<RebindManager>(go, ("inputActions", new[] { asset }));
             go.SetActive(true);
             Assert.Null(asset.actionMaps[0].bindings[1].overridePath);
+            Assert.Null(asset.actionMaps[0].bindings[0].overridePath);
         }
 
         [Theory]
